The ship rocking runs a hidden state machine of freeze rolls, freeze durations and randomly drawn speed and tilt targets. Nothing shows when a freeze starts or ends or which targets were picked. That makes tuning the inspector values guesswork. I want optional console output of these transitions, off by default.

Today `Update` decides everything silently. When `Time.time` passes `nextFreezeCheckTime`, it rolls `Random.value` against `freezeChance`. On a hit it sets `isFrozen`, draws `freezeTimer` from `minFreezeDuration`..`maxFreezeDuration` and drops `targetSpeed` to zero. On a miss it calls `RollNewMovementParameters` and schedules the next check. When a freeze runs out it rolls new targets and schedules a check as well. None of these decisions leaves a trace. Someone adjusting the fields can only watch the hammock and guess whether a pause was a freeze or just a slow sine.

I want a plain inspector toggle, `logStateChanges`, defaulting to false, placed in its own header group next to the other settings. It should log at exactly the three transition points. Logging every frame would flood the console and say nothing about decisions. A gizmo or on-screen readout would be heavier and would not record the history. Each message goes through `Debug.Log` with `this` as context, so clicking the entry selects the rocking object. Each message carries the object's `name`, because the component can be attached to several props in a scene.

For example, with `freezeChance` at 0.6, a `Random.value` of 0.3 leads to a freeze. Say `freezeTimer` comes out at 1.4. Right now the console stays empty. With the toggle on, it prints that a freeze started for 1.40s, together with the current speed and amplitude. When the timer runs out, it prints the new `targetSpeed`, the new `targetMaxAngle` and the time of the next check. A roll of 0.8 instead prints "no freeze" with the newly drawn targets.

The new messages do not touch the motion. They sit after the assignments they report and only read the fields, so the values they print are the ones actually in effect. With the flag false, behaviour and output are unchanged, which matters because the component is probably attached to scene props in other code and looked up by type in screen tests. A test should probably pin down two things. First, enabling the flag produces a log entry when a freeze begins. Second, the default produces none.

@@ -29,6 +29,10 @@
     [Header("Частота провевок на зависание")]
     public float checkIntervalMin = 3f; 
     public float checkIntervalMax = 6f; 
+
+    [Header("Отладка")]
+    [Tooltip("Выводить в консоль начало и конец замирания и новые цели качки")]
+    public bool logStateChanges = false;
 
     [Header("Плавность переходов (Убирает дёрганья)")]
     [Tooltip("Скорость разгона и торможения корабля (чем выше, тем резче тормозит)")]
@@ -71,6 +75,10 @@
                 isFrozen = false;
                 RollNewMovementParameters();
                 nextFreezeCheckTime = Time.time + Random.Range(checkIntervalMin, checkIntervalMax);
+                if (logStateChanges)
+                {
+                    Debug.Log($"[ShipRocking] {name}: freeze ended, targetSpeed={targetSpeed:F2}, targetMaxAngle={targetMaxAngle:F2}, next check at {nextFreezeCheckTime:F1}s", this);
+                }
             }
         }
         else
@@ -84,11 +92,19 @@
                     // Only speed goes to zero and the amplitude target stays, so the ship holds
                     // near its current angle.
                     targetSpeed = 0f;
+                    if (logStateChanges)
+                    {
+                        Debug.Log($"[ShipRocking] {name}: freeze started for {freezeTimer:F2}s, currentSpeed={currentSpeed:F2}, currentMaxAngle={currentMaxAngle:F2}", this);
+                    }
                 }
                 else
                 {
                     RollNewMovementParameters();
                     nextFreezeCheckTime = Time.time + Random.Range(checkIntervalMin, checkIntervalMax);
+                    if (logStateChanges)
+                    {
+                        Debug.Log($"[ShipRocking] {name}: no freeze, targetSpeed={targetSpeed:F2}, targetMaxAngle={targetMaxAngle:F2}, next check at {nextFreezeCheckTime:F1}s", this);
+                    }
                 }
             }
         }
